The full-width rows in the book table are put together by hand everywhere they occur: the blank filler row, the "no items" message, the external engine's message, the "did you mean" suggestion and its error text, and the linked address and contact grids. The rules for placing a message under a fixed header are also written out separately for each message, so one spacing or markup adjustment has to be repeated in several spots and is easily missed. Give the row markup and the message placement one definition each. The rendered HTML must stay exactly as it is today.

Every full-width row in this part of DornenoBookTable follows the same recipe: create an HtmlTableRow and a "td" HtmlTableCell, set "colspan", sometimes set "align" to "left", add the content, add the cell to the row and the row to the table. UpdateTableData does this three times, for the blank filler row, the "no items" message and the external engine's message. AddSuggestSimilarRow does it twice, and the address and contact grids do it once each. That makes seven copies of one small piece of markup.

The placement of the messages is the more fragile duplication. With NonScrollingHeader set, a message gets a left margin of 1px, a top margin, and position "fixed" unless m_bIsTabletApp is true. Without it, the message only gets a left margin of 100px. This rule is spelled out for the "no items" message, again for the "did you mean" label, and a third time for the label that shows the ErrorDescription. The only real difference between them is the top margin, which is 20px for the first and 40px for the other two.

There is also a hidden dependency. The suggestion link computes its own left margin as the label width plus 1 or 100 plus 20, so the literals 1 and 100 repeat the label's margin as bare numbers. If someone changes the label's margin and overlooks the link, the link is offset from a margin that no longer applies, and only a comment beside the link's offset says that the two belong together.

I want one method that appends a full-width row, one method that positions a message, and one property that holds the left margin for both the label and the link. On top of those I want two small factories, one for the "no items" control and one for the "did you mean" label. UpdateTableData then says which rows appear and in which order, without also spelling out how each of them is styled.

The row method takes the content controls as arguments and does not hand back an empty cell for the caller to fill. That is deliberate. Today each cell receives its content before the row joins the table. If the row were attached first and the content added later, controls could go through their initialisation and view state tracking at a different moment whenever the table already belongs to a page. Passing the content in keeps the present sequence, which matters most for the DornenoLinkItemGrid user controls.

The blank filler row needs a little care for the same reason. It currently sets InnerHtml to "&nbsp;" on a detached cell. I pass a LiteralControl with the same text instead, which renders the same markup and also reaches the cell before the cell reaches the table. The row method therefore needs no special case for plain text.

Alignment has to remain a choice of the caller. The message rows carry align="left", while the filler row and the two grid rows have only a colspan. I make the alignment a parameter and skip the attribute when it is null, and I write colspan before align so that the attribute order stays as it is. Always writing align would be simpler, but it would change the grid rows' output.

The style order deserves the same attention if the output is to match exactly. The existing code sets position first, then the left margin, then the top margin, and the positioning method keeps that sequence. For the "no items" message, the red colour for a postback with a strict filter condition is set before the positioning today, so the factory sets it first as well. The link goes on copying position and top margin from the label, which works because the label is fully styled as soon as it is created.

As a concrete case, take NonScrollingHeader true, m_bIsTabletApp false and a suggestion whose label has no width set. Under the present lines the label gets position "fixed", margin-left 1px and margin-top 40px, and the link gets 0 + 1 + 20, so 21px. Under the new lines the shared margin is 1, the label gets the same three values, and the link computes 0 + 1 + 20 from that shared margin, again 21px.

With NonScrollingHeader false, the present code gives the label margin-left 100px, no position and no top margin, and gives the link 120px. The new code yields 100 from the shared margin, skips position and top margin, and arrives at 120px for the link. In that mode the label also has no ID today, so the label factory assigns "lblDidYouMean" only when the header does not scroll. The "no items" factory treats its ID the same way and still chooses between NOITEMSMESSAGE and NOITEMSMESSAGEDOCBOOK, names that client script or stylesheets probably rely on.

The order of evaluation around the "no items" message should not shift either. NoItemsMessageHtml is read before m_sNoItemsMessageId is tested, and the getter probably fills that field, so the factory reads them in the same order. I also build the control before the block that sets the page counts of dpcTop and dpcBottom to 0, as happens now, and append the row after it. That way I do not have to prove that the message text is independent of the paging controls.

In AddSuggestSimilarRow I leave the conditions alone. The success branch and the error branch are still chosen by the same tests, and the error text is still HTML-encoded before it goes into the label. The label is now created inside the branch that uses it, so a response that leads to neither branch creates no label at all. Nothing is lost by that, because such a label never reaches the table today.

All the new members are private, and no existing signature changes. UpdateTableData is called elsewhere in the class with a table and a page number, and the edit form code calls GetFirstItemKeyOnPage(1); both keep working as they do. Because the class is partial, the new names share a scope with its other files, so I choose descriptive ones, and a build will settle whether any of them collides.

A test should render the table to a string and compare it with the markup from before, because identical output is the whole promise here. The useful cases are an empty result with and without NonScrollingHeader, the same with m_bIsTabletApp true, the link screen where the message is a read-only textarea, and an exclusive document book for the other ID. For the suggestion row, both the phrase and the error text should be covered, with 21px and 120px pinned for the link. One address grid and one contact grid should confirm that their cells still carry no align attribute.

@@ -263,8 +263,6 @@
 		
 		private void UpdateTableData(System.Web.UI.HtmlControls.HtmlTable htTable, int iPage)
 		{
-			System.Web.UI.HtmlControls.HtmlTableRow htr;
-			System.Web.UI.HtmlControls.HtmlTableCell hcMessage;
 			System.Data.DataRow dr;
 
 			// Here a data set with no tables counts as empty. A table with zero rows is caught by
@@ -299,44 +297,11 @@
 				}
 				else
 				{
-					htr = new HtmlTableRow();
-					hcMessage = new HtmlTableCell("td");
-					hcMessage.InnerHtml = "&nbsp;";
-					hcMessage.Attributes.Add("colspan", strColSpan);
-					htr.Controls.Add(hcMessage);
-					htTable.Controls.Add(htr);
+					AppendFullWidthRow(htTable, strColSpan, null, new LiteralControl("&nbsp;"));
 				}
 
 				//add the no items message to the bottom of the table
-				htr = new HtmlTableRow();
-				hcMessage = new HtmlTableCell("td");
-
-				HtmlGenericControl hgcMessage = new HtmlGenericControl(ShowInLinkScreen ? "textarea" : "span");
-
-				hgcMessage.Attributes.Add("class", "noitemsmessage");
-
-				string sNoItemsMessage = this.NoItemsMessageHtml;
-
-				if(ShowInLinkScreen)
-				{
-					// QuillJS doesn't like line breaks
-					sNoItemsMessage = sNoItemsMessage.Replace("\\r\\n", " ");
-					
-					hgcMessage.Attributes.Add("readonly", "readonly");
-				}
-				hgcMessage.InnerHtml = sNoItemsMessage;
-
-				if(string.IsNullOrEmpty(m_sNoItemsMessageId) == false)
-				{
-					hgcMessage.Attributes.Add("DornenoMsgId",m_sNoItemsMessageId);
-					// The message turns red only on a postback with a strict filter condition.
-					// That marks an empty result caused by the filter rather than by an empty
-					// book.
-					if( (this.IsPostBack) && (this.m_dic != null) && (m_dic.UseStrictFilterCondition == true))
-					{
-						hgcMessage.Style.Add(HtmlTextWriterStyle.Color, "Red");
-					}
-				}
+				HtmlGenericControl hgcMessage = CreateNoItemsMessageControl();
 
 				if (this.ContentIsExternal)
 				{
@@ -345,33 +310,7 @@
 					this.dpcBottom.PageCount = 0;
 				}
 
-				if(this.NonScrollingHeader)
-				{
-					if(this.ExclusiveDocumentRootBook == false)
-					{
-						hgcMessage.ID = "NOITEMSMESSAGE";
-					}
-					else
-					{
-						hgcMessage.ID = "NOITEMSMESSAGEDOCBOOK";
-					}
-					if(m_bIsTabletApp == false)
-					{
-						hgcMessage.Style[HtmlTextWriterStyle.Position] = "fixed";
-					}
-					hgcMessage.Style[HtmlTextWriterStyle.MarginLeft]="1px"; //ASP:Label doesn't have a left margin.
-					hgcMessage.Style[HtmlTextWriterStyle.MarginTop]="20px";
-				}
-				else
-				{
-					hgcMessage.Style[HtmlTextWriterStyle.MarginLeft]="100px";
-				}
-
-				hcMessage.Attributes.Add("colspan", strColSpan);
-				hcMessage.Attributes.Add("align", "left");
-				hcMessage.Controls.Add(hgcMessage);
-				htr.Cells.Add(hcMessage);
-				htTable.Rows.Add(htr);
+				AppendFullWidthRow(htTable, strColSpan, "left", hgcMessage);
 
 				// If this is not the first time the book is loaded and we are
 				// using an external search engine we want to display a line
@@ -516,19 +455,12 @@
 				if (ContentIsExternal && sEDIMessageWithResult.Length > 0
 					&& m_dsData.Tables[0].Rows.Count > 0)
 				{
-					htr = new HtmlTableRow();
-					hcMessage = new HtmlTableCell("td");
-
 					HtmlGenericControl hgcMessage = new HtmlGenericControl("span");
 					hgcMessage.Attributes.Add("class", "noitemsmessage");
 
 					hgcMessage.InnerHtml = sEDIMessageWithResult;
 
-					hcMessage.Attributes.Add("colspan", strColSpan);
-					hcMessage.Attributes.Add("align", "left");
-					hcMessage.Controls.Add(hgcMessage);
-					htr.Cells.Add(hcMessage);
-					htTable.Rows.Add(htr);
+					AppendFullWidthRow(htTable, strColSpan, "left", hgcMessage);
 
 				}
 			}
@@ -545,10 +477,6 @@
 		{
 			try
 			{
-				HtmlTableRow htr = new HtmlTableRow();
-				HtmlTableCell hcMessage = new HtmlTableCell("td");
-
-				Label lblDidYouMean = new Label();
 				string searchPhrase = this.GlobalFilterValue;
 
 				SuggestSimilarResult suggestSimilar = m_App.ExternalSearchEngineServiceClient.SuggestSimilar(new SuggestSimilarRequest()
@@ -562,8 +490,7 @@
 				{
 					string similarPhrase = suggestSimilar.SuggestSimilar;
 
-					lblDidYouMean.Text = m_App.LoadString("DIDYOUMEAN");
-					lblDidYouMean.Attributes.Add("class", "noitemsmessage");
+					Label lblDidYouMean = CreateDidYouMeanLabel(m_App.LoadString("DIDYOUMEAN"));
 
 					HyperLink linkSuggestSimilar = new HyperLink();
 					// The phrase is JS-quoted for the script call and HTML-encoded for the visible
@@ -573,25 +500,9 @@
 					linkSuggestSimilar.ID ="hlSuggestSimilar";
 
 					
-					if(this.NonScrollingHeader)
-					{
-						lblDidYouMean.ID = "lblDidYouMean";
-						if(m_bIsTabletApp == false)
-						{
-							lblDidYouMean.Style[HtmlTextWriterStyle.Position] = "fixed";
-						}
-						lblDidYouMean.Style[HtmlTextWriterStyle.MarginLeft]="1px";
-						lblDidYouMean.Style[HtmlTextWriterStyle.MarginTop]="40px";
-						// The link offset is the label width plus the label's own margin (1 or
-						// 100) plus a 20px gap. Width.Value is 0 unless a width is set.
-						linkSuggestSimilar.Style[HtmlTextWriterStyle.MarginLeft]= (lblDidYouMean.Width.Value + 1 + 20).ToString() + "px";
-					}
-					else
-					{
-						lblDidYouMean.Style[HtmlTextWriterStyle.MarginLeft]="100px";
-						linkSuggestSimilar.Style[HtmlTextWriterStyle.MarginLeft]= (lblDidYouMean.Width.Value + 100 + 20).ToString() + "px";
-
-					}
+					// The link offset is the label width plus the label's own margin plus a 20px
+					// gap. Width.Value is 0 unless a width is set.
+					linkSuggestSimilar.Style[HtmlTextWriterStyle.MarginLeft]= (lblDidYouMean.Width.Value + MessageRowMarginLeft + 20).ToString() + "px";
 
 					// If we do it as an inline style then
 					// We don't have to invent the wheel to determine where we actually
@@ -602,39 +513,11 @@
 					linkSuggestSimilar.Style[HtmlTextWriterStyle.Color]="#0AA5C3";
 
 
-					hcMessage.Attributes.Add("colspan", sColSpan);
-					hcMessage.Attributes.Add("align", "left");
-					hcMessage.Controls.Add(lblDidYouMean);
-					hcMessage.Controls.Add(linkSuggestSimilar);
-
-					htr.Cells.Add(hcMessage);
-					htTable.Rows.Add(htr);
+					AppendFullWidthRow(htTable, sColSpan, "left", lblDidYouMean, linkSuggestSimilar);
 				}
 				else if (!String.IsNullOrEmpty(suggestSimilar.ErrorDescription))
 				{
-					lblDidYouMean.Text = DornenoGlobal.HtmlEncode(suggestSimilar.ErrorDescription);
-					lblDidYouMean.Attributes.Add("class", "noitemsmessage");
-
-					if(this.NonScrollingHeader)
-					{
-						lblDidYouMean.ID = "lblDidYouMean";
-						if(m_bIsTabletApp == false)
-						{
-							lblDidYouMean.Style[HtmlTextWriterStyle.Position] = "fixed";
-						}
-						lblDidYouMean.Style[HtmlTextWriterStyle.MarginLeft]="1px"; //ASP:Label doesn't have a left margin.
-						lblDidYouMean.Style[HtmlTextWriterStyle.MarginTop]="40px";
-					}
-					else
-					{
-						lblDidYouMean.Style[HtmlTextWriterStyle.MarginLeft]="100px";
-					}
-
-					hcMessage.Attributes.Add("colspan", sColSpan);
-					hcMessage.Attributes.Add("align", "left");
-					hcMessage.Controls.Add(lblDidYouMean);
-					htr.Cells.Add(hcMessage);
-					htTable.Rows.Add(htr);
+					AppendFullWidthRow(htTable, sColSpan, "left", CreateDidYouMeanLabel(DornenoGlobal.HtmlEncode(suggestSimilar.ErrorDescription)));
 				}
 
 			}
@@ -642,6 +525,113 @@
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Appends a row with a single cell that spans the given number of columns.
+		/// </summary>
+		/// <param name="htTable">The list table to which the row is added.</param>
+		/// <param name="sColSpan">The number of columns the cell should span.</param>
+		/// <param name="sAlign">Value of the align attribute, or null to leave it out.</param>
+		/// <param name="content">The controls to show in the cell, in display order.</param>
+		private void AppendFullWidthRow(HtmlTable htTable, string sColSpan, string sAlign, params Control[] content)
+		{
+			HtmlTableRow htr = new HtmlTableRow();
+			HtmlTableCell htc = new HtmlTableCell("td");
+
+			htc.Attributes.Add("colspan", sColSpan);
+			if(sAlign != null)
+			{
+				htc.Attributes.Add("align", sAlign);
+			}
+
+			// The cell is filled before the row joins the table, so the content enters the
+			// control tree together with its row.
+			foreach(Control c in content)
+			{
+				htc.Controls.Add(c);
+			}
+			htr.Cells.Add(htc);
+			htTable.Rows.Add(htr);
+		}
+
+
+		/// <summary>Left margin in pixels of a message shown in the list table.</summary>
+		private int MessageRowMarginLeft
+		{
+			//ASP:Label doesn't have a left margin, so it gets 1px with a non-scrolling header.
+			get { return this.NonScrollingHeader ? 1 : 100; }
+		}
+
+
+		/// <summary>Positions a message in the list table for the current header mode.</summary>
+		/// <param name="style">The style collection of the message control.</param>
+		/// <param name="iMarginTop">Top margin in pixels, used with a non-scrolling header only.</param>
+		private void SetMessageRowPosition(CssStyleCollection style, int iMarginTop)
+		{
+			if(this.NonScrollingHeader && (m_bIsTabletApp == false))
+			{
+				style[HtmlTextWriterStyle.Position] = "fixed";
+			}
+			style[HtmlTextWriterStyle.MarginLeft] = MessageRowMarginLeft.ToString() + "px";
+			if(this.NonScrollingHeader)
+			{
+				style[HtmlTextWriterStyle.MarginTop] = iMarginTop.ToString() + "px";
+			}
+		}
+
+
+		/// <summary>Creates the message that is shown when the list has no items.</summary>
+		private HtmlGenericControl CreateNoItemsMessageControl()
+		{
+			HtmlGenericControl hgcMessage = new HtmlGenericControl(ShowInLinkScreen ? "textarea" : "span");
+			hgcMessage.Attributes.Add("class", "noitemsmessage");
+
+			string sNoItemsMessage = this.NoItemsMessageHtml;
+			if(ShowInLinkScreen)
+			{
+				// QuillJS doesn't like line breaks
+				sNoItemsMessage = sNoItemsMessage.Replace("\\r\\n", " ");
+				hgcMessage.Attributes.Add("readonly", "readonly");
+			}
+			hgcMessage.InnerHtml = sNoItemsMessage;
+
+			if(string.IsNullOrEmpty(m_sNoItemsMessageId) == false)
+			{
+				hgcMessage.Attributes.Add("DornenoMsgId", m_sNoItemsMessageId);
+				// The message turns red only on a postback with a strict filter condition.
+				// That marks an empty result caused by the filter rather than by an empty
+				// book.
+				if( (this.IsPostBack) && (this.m_dic != null) && (m_dic.UseStrictFilterCondition == true))
+				{
+					hgcMessage.Style.Add(HtmlTextWriterStyle.Color, "Red");
+				}
+			}
+
+			if(this.NonScrollingHeader)
+			{
+				hgcMessage.ID = this.ExclusiveDocumentRootBook ? "NOITEMSMESSAGEDOCBOOK" : "NOITEMSMESSAGE";
+			}
+			SetMessageRowPosition(hgcMessage.Style, 20);
+			return hgcMessage;
+		}
+
+
+		/// <summary>Creates the label of the "Did you mean" row, below the no items message.</summary>
+		/// <param name="sText">The text of the label, already encoded where needed.</param>
+		private Label CreateDidYouMeanLabel(string sText)
+		{
+			Label lblDidYouMean = new Label();
+			lblDidYouMean.Text = sText;
+			lblDidYouMean.Attributes.Add("class", "noitemsmessage");
+			if(this.NonScrollingHeader)
+			{
+				lblDidYouMean.ID = "lblDidYouMean";
+			}
+			SetMessageRowPosition(lblDidYouMean.Style, 40);
+			return lblDidYouMean;
 		}
 
 
@@ -700,12 +690,7 @@
 		
 				if(waplLinkItemGrid.Show)
 				{
-					HtmlTableRow htr = new HtmlTableRow();
-					HtmlTableCell htc = new HtmlTableCell("td");
-					htc.Attributes.Add("colspan", GetColumnCount().ToString());
-					htc.Controls.Add(waplLinkItemGrid);
-					htr.Cells.Add(htc);
-					htTable.Rows.Add(htr);
+					AppendFullWidthRow(htTable, GetColumnCount().ToString(), null, waplLinkItemGrid);
 				}
 			}
 		}
@@ -778,12 +763,7 @@
 
                 if (waplLinkItemGrid.Show)
                 {
-                    HtmlTableRow htr = new HtmlTableRow();
-                    HtmlTableCell htc = new HtmlTableCell("td");
-                    htc.Attributes.Add("colspan", GetColumnCount().ToString());
-                    htc.Controls.Add(waplLinkItemGrid);
-                    htr.Cells.Add(htc);
-                    htTable.Rows.Add(htr);
+                    AppendFullWidthRow(htTable, GetColumnCount().ToString(), null, waplLinkItemGrid);
                 }
             }
         }
